DriveInfoResponse accepts whatever storage figures the device reports, even ones that cannot be right, such as more free space than capacity or a negative byte count. Nothing records this, so a nonsensical reading only surfaces later as an odd number, with no hint that it was already wrong when the response was built. Please have the response leave a warning in the application's trace output when the internal, SD or media figures, or the media directory size, are impossible. The warning should say which storage and which values. The stored values must stay exactly as reported, and nothing should be rejected.

The constructor copies each argument straight into its field, and its own comment says that nothing checks free space against capacity, so callers see whatever the device reported. As a policy for the data that is reasonable, since a response object should not invent better numbers than the device gave. The weakness is that it is also silent. A bad reading passes through here without a mark, and whoever meets it later has to work out whether the device, the transfer or the display is at fault.

The constructor is the right place to speak up, because it is where free space and capacity for the same storage arrive together under clear names. One level further out, the pairs would probably have to be picked apart again by each consumer. I want the diagnostics to come from the values as given, before anything else has had a chance to round or format them, and to name the storage so that one line in a trace is enough to start from.

I considered throwing on impossible figures and clamping free space to capacity. Both contradict the pass-through behaviour the comment describes. An exception would turn a cosmetic oddity into a failed request, and clamping would hide the very evidence I am after. A warning changes nothing that a caller receives. For the output I use the framework's Trace class, which needs only the System.Diagnostics import and leaves the constructor's signature alone. If the service has a logger of its own, its listeners probably can be attached to the trace output, but that still has to be checked.

Two conditions are impossible for any free space and capacity pair: either number being negative, or free space being greater than capacity. I test the negative case first and make the other an else branch, so one pair yields at most one warning. With free space 100 and capacity -1 both conditions hold, and the negative value is the more telling fact. The message carries both numbers in either case, so nothing is lost by reporting only one. The same rule serves internal, SD and media storage, so it belongs in one private static helper that takes the storage name.

The media directory size needs separate handling. The existing comment warns that this number is not capacity minus free space, because the directory may also hold files on the system partition. Comparing it with the media figures would therefore risk false alarms on healthy devices. The only thing I can safely call wrong is a negative size, so that is all I check for it.

Take an internal free space of 5000 and a capacity of 4000. Today both are stored and nothing else happens. Afterwards both are still stored as 5000 and 4000, and the trace also receives "DriveInfoResponse: Internal free space (5000 bytes) exceeds capacity (4000 bytes)." For an SD pair of 0 and 0, which is probably what an empty slot gives, neither condition holds and the trace stays quiet. An entirely empty storage, with free space equal to capacity, is also silent because the comparison is strict.

There are some limits to accept. If the device code uses a negative number to mean "no card", every response built without a card would trigger an SD warning; that should be checked against whatever fills these arguments. A fault that persists is reported each time a response is constructed, which may repeat often if drive information is polled, but I prefer that to static state in a data class. The trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default. The constructor comment has to be reworded, since its claim that nothing checks the figures stops being true, and the summary should mention the warnings.

A test should attach a trace listener and construct responses directly. It should pin one warning for free space above capacity, one for a negative figure in a pair, one for a negative directory size, and none for zero pairs or for free space equal to capacity. In every case it should also assert that the properties return the exact arguments, because leaving the data untouched is the promise most easily broken by a later well-meant correction.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Dorleren.Omt.Service.Operation.FileTransfer
@@ -96,7 +97,8 @@
         private readonly long m_mediaDorlerenDirSize;
 
         /// <summary>
-        /// Construct a new instance of DriveInfoResponse class.
+        /// Construct a new instance of DriveInfoResponse class. Figures that cannot be right are
+        /// stored unchanged, and a warning is written to the trace output.
         /// </summary>
         /// <param name="internalFreeSpace">Free bytes available at a given time on the internal storage.</param>
         /// <param name="internalCapacity">The total of internal Total capacity of the internal storage.</param>
@@ -109,8 +111,9 @@
         /// The size of the 'Dorleren' directory which can contain files and folders located on the system partition.</param>
         public DriveInfoResponse(long internalFreeSpace, long internalCapacity, long sdFreeSpace, long sdCapacity, bool isSdLocked, long mediaFreeSpace, long mediaCapacity, long mediaDorlerenDirSize)
         {
-            // Values are stored exactly as given; nothing checks that free space stays within
-            // capacity, so callers see whatever the device reported.
+            // Values are stored exactly as given, so callers see whatever the device reported.
+            // Impossible figures are traced once everything is stored; they are never corrected
+            // or rejected.
             m_internalFreeSpace = internalFreeSpace;
             m_internalCapacity = internalCapacity;
             m_sdFreeSpace = sdFreeSpace;
@@ -124,6 +127,36 @@
             // may also hold files on the system partition, so this number is not capacity minus
             // free space.
             m_mediaDorlerenDirSize = mediaDorlerenDirSize;
+
+            TraceImplausibleStorage("Internal", internalFreeSpace, internalCapacity);
+            TraceImplausibleStorage("SD", sdFreeSpace, sdCapacity);
+            TraceImplausibleStorage("Media", mediaFreeSpace, mediaCapacity);
+
+            // Not compared with the media figures, for the reason given above.
+            if (mediaDorlerenDirSize < 0)
+            {
+                Trace.TraceWarning("DriveInfoResponse: Media directory size is negative ({0} bytes).", mediaDorlerenDirSize);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the free space and capacity of a storage cannot both be right.
+        /// </summary>
+        /// <param name="storageName">Name of the storage, as it should appear in the warning.</param>
+        /// <param name="freeSpace">Free bytes reported for the storage.</param>
+        /// <param name="capacity">Total capacity reported for the storage.</param>
+        private static void TraceImplausibleStorage(string storageName, long freeSpace, long capacity)
+        {
+            if (freeSpace < 0 || capacity < 0)
+            {
+                Trace.TraceWarning("DriveInfoResponse: {0} storage has a negative figure (free space {1} bytes, capacity {2} bytes).",
+                    storageName, freeSpace, capacity);
+            }
+            else if (freeSpace > capacity)
+            {
+                Trace.TraceWarning("DriveInfoResponse: {0} free space ({1} bytes) exceeds capacity ({2} bytes).",
+                    storageName, freeSpace, capacity);
+            }
         }
     }
 }
